The SMS line shown in the list of MFA methods is meant to mask everything but the last four digits of the phone number, but the masking counts characters, not digits. With groupings like "555 123 45 67", the separators use up visible places, so only three digits show. Users who are picking which phone receives the code should always see exactly the last four digits, wherever the spaces, dashes or brackets fall. Numbers that already display correctly, such as 123-456-7890, must look the same as they do today.

Today `ObscureType` handles the "sms" case inline. It trims the value and sets `obscureCount` to `phoneNumber.Length - 4`. It then walks the characters with a running index `i`, and a character turns into "x" only when its index is below `obscureCount` and it parses as an integer. The comment above that block says "all but the last four digits". The arithmetic, however, works on the last four characters of the string. The two only agree when the last four characters are all digits.

That holds for the common North American layouts, which is probably why the gap has gone unnoticed. For "123-456-7890" the length is 12 and `obscureCount` is 8. The first eight characters are "123-456-", so the digits in them become x and the dashes stay, giving "SMS at xxx-xxx-7890". For "+1 (555) 123-4567" the length is 17 and `obscureCount` is 13. All eleven digits except the final "4567" fall inside the first thirteen characters, so the output is "+x (xxx) xxx-4567". Both are right.

The rule breaks as soon as a separator falls among the last four characters. Take "555 123 45 67", which is 13 characters long, so `obscureCount` is 9. The first nine characters are "555 123 4". The seven digits among them are masked, giving "xxx xxx x", and the rest comes through as "5 67". The line reads "SMS at xxx xxx x5 67", which shows three digits, not four. The space between the last two pairs used up one of the four visible places. Any grouping that splits the final four digits has the same problem.

The cause is that there are two different counts: the number of characters to keep and the number of digits to keep. I want the rule stated in digits. First count how many characters of the trimmed number are digits, then mask all of them except the last four, and copy every other character through unchanged. With that rule "555 123 45 67" has ten digits. The first six become x and the output is "xxx xxx 45 67". For "123-456-7890" the same ten digits give "xxx-xxx-7890", identical to today. For the "+1 (555) 123-4567" form, seven of eleven digits are masked and the result is still "+x (xxx) xxx-4567". Separators never count, so a number that was already right stays exactly as it is.

I could fix this in place by walking the string backwards and counting digits from the end. The loop in the switch is already dense, though, and its comment about positions would need rewriting anyway. I prefer to move the phone masking into its own private static helper. The "sms" case then reads as one line that builds "SMS at " plus the masked number. The switch then shows the prefixes for each type, and the helpers hold the masking rules. The "email" case needs no change, because its comment and its `Math.Max` clamp already describe what it does.

The digit test stays as it is: `Int32.TryParse` on the single character. Switching to `char.IsDigit` would quietly widen what counts as a digit to every Unicode decimal digit. The task is about counting, not about redefining digits. I put the test in a small helper so that the counting pass and the masking pass cannot drift apart. The counting pass uses LINQ's `Count` over the string, since `System.Linq` is already imported. The number four becomes a private constant named next to the constructors, so the helper and its doc comment refer to the same value and do not repeat a literal. The constant is private, so nothing outside the class changes.

Some edge cases need checking. If a number has four digits or fewer, the digits-to-hide figure is zero or negative and nothing is masked. The old code, with a non-positive `obscureCount`, also masked nothing, so that case is unchanged when the value has four characters or fewer. A null value still throws on `Trim`, as it does now. I am deliberately not handling that, because the change is about counting and not about validation. An extension is the one visible difference worth thinking about. "555-123-4567 x12" used to come out as "xxx-xxx-xxxx x12", with no phone digits visible at all. It now comes out as "xxx-xxx-xx67 x12", which is literally the last four digits in the string. That matches the stated rule, and I think it is what a user would need to recognise the line.

Some comments need mending. The note inside the sms case says positions count every character, and that becomes false, so it goes. Its remark about other types returning an empty string is still true, so it moves onto the `default` branch. The header at the top of the file gets a short clause saying that phone targets keep their last four digits whatever separators they use. The new helper's doc comment carries the worked example. The public surface stays the same: `MfaFormatModel(MfaMethodModel)`, the public `ObscureType`, the lower-case `type` and `value` properties, and the "Email at " and "SMS at " prefixes. `MfaGlobalModel`, which the REST controller takes as its body for setting the global flag, is not involved at all.

A test should pin down the unchanged outputs first: "123-456-7890" gives "SMS at xxx-xxx-7890", and "+1 (555) 123-4567" gives "SMS at +x (xxx) xxx-4567". Then it should pin down the corrected one: "555 123 45 67" gives "SMS at xxx xxx 45 67". Further cases should cover the extension form above and a three-digit value such as "123", which should come back unmasked as "SMS at 123". Leading and trailing whitespace should still be trimmed before anything else happens. An email case and an unknown type should keep returning what they do today, which shows the switch still routes the same way.

@@ -1,6 +1,7 @@
 /*
  * Models for multi-factor authentication: the method list returned with a primary method, a
  * must-use flag, and a display form pairing a method type with a masked copy of its target.
+ * Phone targets keep their last four digits whatever separators they are written with.
  */
 namespace Solstice.Common
 {
@@ -36,6 +37,11 @@
 
     public class MfaFormatModel
     {
+        /// <summary>
+        /// How many trailing digits of a phone number stay visible.
+        /// </summary>
+        private const int VisiblePhoneDigits = 4;
+
         public MfaFormatModel() { }
         public MfaFormatModel(MfaMethodModel mfaType)
         {
@@ -59,33 +65,49 @@
                     break;
                 case "sms":
                     //we are obscuring all but the last four digits of the phone number
-                    var sb = new StringBuilder();
-                    var phoneNumber = type.Value.Trim();
-                    // Positions count every character, not just digits. For 123-456-7890 (length
-                    // 12) the first eight characters become xxx-xxx-, with the dashes kept, giving
-                    // xxx-xxx-7890. Types other than email and sms return an empty string.
-                    var obscureCount = phoneNumber.Length - 4;
-                    int i = 0;
-                    foreach(var ch in phoneNumber)
-                    {
-                        int digit;
-                        if(i < obscureCount && Int32.TryParse(ch.ToString(), out digit))
-                        {
-                            sb.Append("x");
-                        }else
-                        {
-                            sb.Append(ch);
-                        }
-
-                        i++;
-                    }
-                    result = "SMS at " + sb.ToString();
+                    result = "SMS at " + ObscurePhoneNumber(type.Value);
                     break;
                 default:
+                    // Types other than email and sms return an empty string.
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces every digit but the last <see cref="VisiblePhoneDigits"/> with an x. Only digits
+        /// are counted, so dashes, spaces, brackets and a leading + stay where they are and never
+        /// use up one of the visible places: 555 123 45 67 becomes xxx xxx 45 67, and
+        /// 123-456-7890 becomes xxx-xxx-7890. A number with four digits or fewer is left as is.
+        /// </summary>
+        private static string ObscurePhoneNumber(string value)
+        {
+            var phoneNumber = value.Trim();
+            var obscureCount = phoneNumber.Count(IsPhoneDigit) - VisiblePhoneDigits;
+            var sb = new StringBuilder();
+            int seen = 0;
+            foreach(var ch in phoneNumber)
+            {
+                if(IsPhoneDigit(ch))
+                {
+                    sb.Append(seen < obscureCount ? 'x' : ch);
+                    seen++;
+                }else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A character counts as a digit when it parses as a number on its own.
+        /// </summary>
+        private static bool IsPhoneDigit(char ch)
+        {
+            int digit;
+            return Int32.TryParse(ch.ToString(), out digit);
+        }
     }
     #endregion
 }
